The example host gives poor answers when its database is set up wrong. If the "CtrlDict" connection string is present but blank, the host starts anyway on a database that SQLite throws away, so every change is lost without warning. If the database path cannot be opened, startup fails with a bare SQLite error that does not say which database it was. If an existing file lacks the ctrl dictionary tables, seeding is skipped and the failure shows up only on the first request. Each of these should stop startup with a message that says what is wrong and how to fix it.

Today the host reads the "CtrlDict" connection string and passes it straight to UseSqlite, falling back to "Data Source=ctrldict.db" only when the value is null. At startup it opens a scope, calls EnsureCreated and seeds six rows only when that call returns true. Nothing around the startup block catches or explains a failure, so whatever the provider throws reaches the top of the program as it is.

The first gap is the `??` fallback, which only covers a missing key. A key that is present but empty, or only whitespace, gets through and reaches UseSqlite as it stands. As far as I know, Microsoft.Data.Sqlite treats an empty data source as a private temporary database that is deleted when the connection closes. The host would then start, seed, serve requests and lose everything. Suppose the connection string is "". Today the host runs on a throwaway database. With the change, it throws InvalidOperationException at startup. The message says the setting is empty and suggests either removing it or giving a value like "Data Source=ctrldict.db". A missing key still gets the default file, and a real value such as the temp file the tests set is used unchanged. To make that work, I pull the resolved value into a local variable, check it once, and hand the same variable to AddDbContext. I also extend the comment above it so it no longer suggests that every value other than null is accepted.

The second gap is EnsureCreated itself. If the path points into a directory that does not exist, or one the process cannot write to, SQLite throws a SqliteException ("unable to open database file"). That message names neither the connection string nor the module. I wrap the call and catch DbException rather than SqliteException, because DbException comes from System.Data.Common and needs no new package reference. I rethrow it as InvalidOperationException with the original as the inner exception, so the provider detail is kept. The message refers to the "CtrlDict" connection string and its default instead of echoing the value, because a SQLite connection string can carry a password.

The third gap is less obvious. EnsureCreated returns false whenever the database already has tables, even if they belong to a different schema. The seeding guard then quietly does nothing, and the first controller call fails with "no such table". In the false branch I run a cheap Any() query against CtrlFlag, CtrlRegister and CtrlCounter. The AddRange call in the seed branch shows all three are in the model, so db.Set<T>() resolves. If any of these queries throws a DbException, startup stops with a message that says the file exists but lacks the ctrl dictionary tables, and that the fix is to delete it or point "CtrlDict" at a new file. A healthy existing database passes all three queries and behaves as it does now: no seeding, and no second insert after a restart. Any() needs System.Linq, so that import is added along with System and System.Data.Common. Adding System is harmless even if implicit usings are on.

The seed SaveChanges can also fail, for example if a unique index on Code clashes with rows some other process put there. EF reports that as a DbUpdateException, which is not a DbException. I catch it separately and say that the seed rows could not be saved. As with the other cases, the original exception stays as the inner one.

I am leaving request-time error handling alone. The policies and the header handler already give 401 and 403 in the way the comments describe, and adding an exception-handling middleware would change responses the tests may depend on. Every new check runs once at startup, before UseCtrlDictMfeStatics and the pipeline. A working host therefore behaves exactly as before.

A test should set the connection string to "" and expect host startup to throw InvalidOperationException mentioning "CtrlDict". It should point the string at a file inside a missing directory and expect the same exception type with an inner DbException. It should also create a SQLite file holding one unrelated table, start the host against it, and check that the message talks about missing tables. The existing tests that use a fresh temp file must still find the six seed rows.

@@ -1,4 +1,7 @@
 // Example host: does the host's part for the ctrl dictionary module (database, services, sign-in stand-in, policies).
+using System;
+using System.Data.Common;
+using System.Linq;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.EntityFrameworkCore;
@@ -14,8 +17,15 @@
 var services = builder.Services;
 services.AddControllers().AddCtrlDictWebApi();
 // Without a "CtrlDict" connection string this falls back to a file in the working directory. The
-// tests set one to a fresh temp file, so each test host gets its own database.
-services.AddDbContext<CtrlDictDbContext>(o => o.UseSqlite(builder.Configuration.GetConnectionString("CtrlDict") ?? "Data Source=ctrldict.db"));
+// tests set one to a fresh temp file, so each test host gets its own database. A blank one is
+// rejected: SQLite would open a throwaway temporary database and every change would be lost.
+var connectionString = builder.Configuration.GetConnectionString("CtrlDict") ?? "Data Source=ctrldict.db";
+if (string.IsNullOrWhiteSpace(connectionString))
+{
+    throw new InvalidOperationException(
+        "The \"CtrlDict\" connection string is set but empty. Remove it to use the default file ctrldict.db, or give a SQLite connection string such as \"Data Source=ctrldict.db\".");
+}
+services.AddDbContext<CtrlDictDbContext>(o => o.UseSqlite(connectionString));
 services.AddScoped<ITransactionalExecutor, EfTransactionalExecutor<CtrlDictDbContext>>();
 services.AddScoped<ICtrlFlagRepo, CtrlFlagRepo>().AddScoped<ICtrlFlagBiz, CtrlFlagBiz>();
 services.AddScoped<ICtrlRegisterRepo, CtrlRegisterRepo>().AddScoped<ICtrlRegisterBiz, CtrlRegisterBiz>();
@@ -44,12 +54,45 @@
     var db = scope.ServiceProvider.GetRequiredService<CtrlDictDbContext>();
     // Seeds only when EnsureCreated has just built the schema, so a restart never inserts the rows
     // twice. The tests count on these rows: two per kind, one "site." and one "order.".
-    if (db.Database.EnsureCreated())
+    bool created;
+    try
+    {
+        created = db.Database.EnsureCreated();
+    }
+    catch (DbException ex)
+    {
+        throw new InvalidOperationException(
+            "Could not open or create the ctrl dictionary database given by the \"CtrlDict\" connection string (default \"Data Source=ctrldict.db\"). Check that the path exists and is writable.", ex);
+    }
+    if (created)
     {
         db.AddRange(new CtrlFlag { Code = "site.open", Value = true }, new CtrlFlag { Code = "order.open", Value = false },
             new CtrlRegister { Code = "site.title", Value = "分贝人" }, new CtrlRegister { Code = "order.prefix", Value = "NO" },
             new CtrlCounter { Code = "site.visits", Current = 0 }, new CtrlCounter { Code = "order.no", Current = 1000 });
-        db.SaveChanges();
+        try
+        {
+            db.SaveChanges();
+        }
+        catch (DbUpdateException ex)
+        {
+            throw new InvalidOperationException("The ctrl dictionary database was created, but its seed rows could not be saved.", ex);
+        }
+    }
+    else
+    {
+        // EnsureCreated leaves any database that already has tables alone, even tables of another
+        // schema. Probe each kind so a wrong file fails here and not on the first request.
+        try
+        {
+            db.Set<CtrlFlag>().Any();
+            db.Set<CtrlRegister>().Any();
+            db.Set<CtrlCounter>().Any();
+        }
+        catch (DbException ex)
+        {
+            throw new InvalidOperationException(
+                "The ctrl dictionary database already exists but lacks the ctrl dictionary tables. Delete it, or point the \"CtrlDict\" connection string at a new file.", ex);
+        }
     }
 }
 // Static files come before authentication and authorization, so they are served to callers without
